When an asset load fails, the error gives only the asset's path. An unopened bundle, a bundle without the asset, and an asset the bundle does not give as the expected type all read the same. An asset absent from the asset list gets no error at this point. Code holding the handle sees only a finished load with no asset.

The error should also state the cause and the bundle concerned, keeping its present beginning. The handle should let callers read the cause of a failed load, including for unlisted assets, until its last reference is dropped.

When a load finishes, the handle marks itself loaded, stores whatever object it was given and, if that is null while info is set, logs "[ASSET] Asset could not be loaded : " followed by info.sourcePath. Then it calls AssetManager.OnAssetLoaded. Everything that can go wrong has collapsed into one null by then, so the message has nothing more to say than the path. Whoever reads it has to work out from elsewhere whether the bundle is missing, the content is stale or the type is wrong, and each of those has a different fix.

The code that holds the handle is worse off. It has Loaded and Asset, and a failed load is simply Loaded true with Asset null. I know the program has a coroutine helper that tests Asset for null, and a game flow step that waits for Loaded and then instantiates Asset directly. Neither can say why there is nothing to instantiate. When info is null, the error in the finishing step is skipped altogether, so an unlisted asset is the least explained case here.

I want the cause worked out once, in FinishLoad, and kept on the handle. The other way would be to have each loading path pass a reason along with its object, but then the synchronous and asynchronous paths would each need the same tests and wording, and they could drift apart. At the finishing step info and bundleRef are still there, so the handle can ask the questions itself, and only when asset is null. A successful load pays for one comparison.

The order of the questions matters. A null info means the asset is not in the list, and there is no bundle to talk about, so that comes first. Next is a null bundleRef.Bundle, meaning the bundle could not be opened. Then AssetBundle.Contains separates a bundle that lacks the path from one that has it but yields nothing for the requested type. I word that last case by what is known, that the bundle contains the asset but did not give it as that type, because a damaged asset could probably end there too. It is worth checking in the engine that Contains accepts the same full paths the load itself uses.

Take an asset at Assets/Cards/Hero.prefab whose bundle key prints as cards. Today an unopened bundle and a bundle without the prefab both log "[ASSET] Asset could not be loaded : Assets/Cards/Hero.prefab". Afterwards the first ends in " (bundle cards could not be opened)" and the second in " (bundle cards does not contain it)". The existing beginning is unchanged, so anyone searching logs for it still finds these lines. With a null info there is still no error from this step, but the handle reads "asset not in the asset list".

The reason has to be in place before OnAssetLoaded runs, because a load callback is the most likely place to read it. It also has to go when the last reference is dropped, next to where loaded and asset are reset; otherwise a handle that is used again would carry an old failure through its next load. While a load is under way, and after a successful one, it is null.

One case needs care in the description of the new property. A handle can be built directly around an object, and the PvP stars screen does so with a request's asset, which may well be null. No load of ours failed there, so the reason stays null, and the comment says so. That means a null reason alone does not prove there is an asset; Asset remains the test for that.

A test should pin down the reason for each of the four causes, that it is already readable inside the load callback, that it is null after a successful load, and that it returns to null once the last reference is dropped. The unlisted case is the easiest to cover, since it needs no real bundle. Loaded and Asset should be checked in the same tests, as their values after a failure do not change.

@@ -20,6 +20,7 @@
     private int loadID;
     private bool loading;
     private bool loaded;
+    private string loadFailure;
 
     public AssetRef()
     {
@@ -51,6 +52,16 @@
     public bool Loaded
     {
         get { return loaded; }
+    }
+
+    /// <summary>
+    /// Why the load finished without an asset, for use in messages. Null before the load has
+    /// finished, when it gave an asset, after the last reference is dropped, and for a handle
+    /// made around an already loaded object.
+    /// </summary>
+    public string LoadFailure
+    {
+        get { return loadFailure; }
     }
 
     public Object Asset
@@ -155,6 +166,7 @@
         loading = false;
         loaded = false;
         asset = null;
+        loadFailure = null;
         if (bundleRef != null)
         {
             bundleRef.ReleaseBundle();
@@ -210,10 +222,34 @@
         loading = false;
         loaded = true;
         asset = loadedAsset;
+        loadFailure = (asset == null) ? DescribeFailure() : null;
         if (asset == null && info != null)
         {
-            Debug.LogError("[ASSET] Asset could not be loaded : " + info.sourcePath);
+            Debug.LogError("[ASSET] Asset could not be loaded : " + info.sourcePath + " (" + loadFailure + ")");
         }
         AssetManager.OnAssetLoaded(this);
     }
+
+    /// <summary>
+    /// Finds out why a load that has just finished gave no asset.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        if (info == null)
+        {
+            return "asset not in the asset list";
+        }
+
+        string bundleName = "bundle " + info.BundleKey();
+        AssetBundle bundle = bundleRef.Bundle;
+        if (bundle == null)
+        {
+            return bundleName + " could not be opened";
+        }
+        if (!bundle.Contains(info.sourcePath))
+        {
+            return bundleName + " does not contain it";
+        }
+        return bundleName + " contains it but did not give it as " + info.AssetType();
+    }
 }
